Assigning a new Id to the asset, client or fiscal-year reference while another object is held sends listeners wrong values: they read first the old Id, then 0, and only at the end the new one. If the held object received its Id after it was attached, assigning 0 is ignored, assigning its current Id marks the record changed, and clearing the object raises no Id notification. Every real change should raise one notification for the Id, plus one for the object if it is replaced or dropped, with both already final. Assignments that change nothing should stay silent.

Each of the three references is kept as an object plus a stored Id, and the Id getter prefers the Id of the held object. The stored field is only the fallback, as in `this.Mandant?.Id ?? _mandantId`. The Id setters, however, decide whether anything changes by looking at the stored field alone. The getter and the setter therefore disagree about what the current Id is, and most of the trouble starts there.

The first symptom is the sequence of notifications when a mismatching object is held. The setter stores the new Id and raises the Id notification while the old object is still in place, so a listener that reads the property gets the old object's Id. It then assigns null through the object property, which calls the Id setter again with 0. Only after that does it write the new Id back and notify once more.

Take an asset with Id 4 held and stored as 4, and assign 9 to `WirtschaftsgutId`. Under the present lines the first Id notification reads 4. The nested null assignment stores 0 and raises a second Id notification, which reads 0, and then the `Wirtschaftsgut` notification, during which the Id also reads 0. Finally 9 is restored and a third Id notification reads 9. A listener that reacts to the first or second of these works with a value that nobody assigned.

The second symptom comes from a stored Id that is out of date. Suppose a new asset with Id 0 is attached and later receives Id 7. The getter reports 7, but `_wirtschaftsgutId` is still 0. Assigning 0 now hits `if (_wirtschaftsgutId == value)` and returns, so the asset stays attached and the property still reads 7. The caller asks for the reference to be cleared, and the request is silently ignored.

The same stale field also causes the opposite error. Assigning 7 in that state compares 0 with 7, so the setter raises an Id notification and sets `Changed`, although the property already reads 7. Clearing the object instead leads to a third error: the object setter passes 0 to the Id setter, which finds 0 stored and returns. The visible Id goes from 7 to 0, but no Id notification is raised.

I want the setters to use the same idea of the current Id as the getter: the held object's Id if there is one, otherwise the stored Id. I read the backing fields for this and not the virtual object property. If a derived class overrides that property to load on demand, reading it inside the setter could trigger a load just to compare two numbers. The present setters also use the fields for their comparisons, so this keeps their habit.

In the Id setter I take the current Id first and then write the stored field unconditionally. If the current Id equals the assigned value, the setter returns without a notification and without touching `Changed`. Writing the field before that return is useful, because it brings a stale stored Id into line with the held object. Otherwise the setter drops any held object, resets its loaded flag and only then begins to notify.

With the asset of Id 4 and an assignment of 9, the new lines clear `_wirtschaftsgut`, set `_wirtschaftsgutLoaded` to false and hold 9 in the field before the first event. There is one Id notification, which reads 9, and one `Wirtschaftsgut` notification, which finds no object held and also reads Id 9. For the asset that moved from 0 to 7, assigning 0 finds a current Id of 7, drops the asset and reads 0 afterwards. Assigning 7 returns silently.

The object setters need a matching change, because they depend on the Id setter today. If they kept pushing the Id through it, the new object would already be in its field at that moment. The Id setter would then see the new object's Id as the current one and return without notifying, and attaching an object would lose its Id notification. So each object setter notes the old Id before it replaces the object, stores the new Id itself, and raises the Id notification only if the two differ.

This keeps the ordinary cases as they are. Replacing an asset of Id 4 by one of Id 9 still raises the Id notification first and the object notification second. Replacing it by a different instance with the same Id 4 still sets `Changed` and raises only the object notification. Attaching an object with Id 9 to a record that already stores 9 without an object also raises no Id notification, as today. The asset that moved from 0 to 7 now does announce the Id when it is cleared.

I considered keeping the nested null assignment and suppressing its events with a flag. That would add state to a serializable class and would still pass through 0 on the way to the new Id. Moving the first notification to the end would also fall short, since the nested call would still expose 0 and the stale comparison would remain. Writing object, flag and Id together before any event solves both problems in one place per reference.

The cost of this choice is that the two setters of a pair no longer call each other. `AfaAfaWgFkZinsen` derives from `AfaWgFremdkapitalzinsen`, and the properties are virtual. An override that counts on being called through the other setter would no longer run, and I have to check that there is none. Callers that only assign properties and listen for notifications are probably unaffected, apart from receiving fewer Id events when an object is dropped. In that case the Id event also comes before the object event, the same order the object setters already use.

In the Id setter I leave `Changed = true` after the Id notification, where it stands now, and in the object setter before it. I also leave the loaded flag alone when no object is held, because the present setter does not reset it in that case either. Several comments describe the nested call and the restoring step, so they have to be reworded together with the code. That includes the header sentence saying that an object's Id goes through the Id setter.

A test should record, for each of the three references, the name of every notification and the Id read at that moment. With an object of Id 4 held, assigning 9 should give exactly one Id entry and one object entry, both reading 9, with the object gone and the loaded flag false. With an object attached at Id 0 and then given Id 7, assigning 0 should clear it, assigning 7 should leave `Changed` as it was, and setting the object to null should announce the Id. Replacing one held object by another with a different Id should still give one Id entry followed by one object entry.

@@ -1,7 +1,7 @@
 /*
  * Holds one amount with a description and a period number, tied to an asset, a client and a fiscal
  * year. Each of the three references is declared Required and cascading, and each is kept as
- * object, Id and Loaded flag. Setting an object pushes its Id through the Id setter. Setting a
+ * object, Id and Loaded flag. Setting an object stores its Id along with it. Setting a
  * different Id drops a held object that no longer matches but keeps the new Id. Edits set Changed
  * and raise notifications only when the value really differs. The Set methods load references
  * silently, and BaseObjectEquals compares two records with references compared by Id.
@@ -65,12 +65,15 @@
 			set
 			{
 				// A reference check: a different instance with the same Id still sets Changed and
-				// re-runs the Id setter, which then finds nothing to update.
+				// notifies for the asset, but not for the Id.
 				if (!ReferenceEquals(_wirtschaftsgut, value))
 				{
+					long oldId = _wirtschaftsgut != null ? _wirtschaftsgut.Id : _wirtschaftsgutId;
 					_wirtschaftsgut = value;
-					Changed = true;
-					WirtschaftsgutId = value != null ? value.Id : 0L;
+					_wirtschaftsgutId = value != null ? value.Id : 0L;
+					Changed = true;
+					if (_wirtschaftsgutId != oldId)
+						OnPropertyChanged("WirtschaftsgutId");
 					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsgut"));
 				}
 			}
@@ -86,9 +89,12 @@
 			{
 				if (!ReferenceEquals(_mandant, value))
 				{
+					long oldId = _mandant != null ? _mandant.Id : _mandantId;
 					_mandant = value;
-					Changed = true;
-					MandantId = value != null ? value.Id : 0L;
+					_mandantId = value != null ? value.Id : 0L;
+					Changed = true;
+					if (_mandantId != oldId)
+						OnPropertyChanged("MandantId");
 					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
 				}
 			}
@@ -104,9 +110,12 @@
 			{
 				if (!ReferenceEquals(_wirtschaftsjahr, value))
 				{
+					long oldId = _wirtschaftsjahr != null ? _wirtschaftsjahr.Id : _wirtschaftsjahrId;
 					_wirtschaftsjahr = value;
-					Changed = true;
-					WirtschaftsjahrId = value != null ? value.Id : 0L;
+					_wirtschaftsjahrId = value != null ? value.Id : 0L;
+					Changed = true;
+					if (_wirtschaftsjahrId != oldId)
+						OnPropertyChanged("WirtschaftsjahrId");
 					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsjahr"));
 				}
 			}
@@ -171,24 +180,26 @@
 			get { return this.Wirtschaftsgut?.Id ?? _wirtschaftsgutId; }
 			set
 			{
-				if (_wirtschaftsgutId == value)
+				// The held asset's Id counts as the current one, as in the getter, because the
+				// stored Id can be out of date.
+				long oldId = _wirtschaftsgut != null ? _wirtschaftsgut.Id : _wirtschaftsgutId;
+				_wirtschaftsgutId = value;
+				if (oldId == value)
 					return;
 
-				_wirtschaftsgutId = value;
+				// Example: with an asset of Id 4 held, assigning 9 stores 9, drops the asset and
+				// marks it not loaded before any notification, so listeners only ever read 9.
+				bool dropped = _wirtschaftsgut != null;
+				if (dropped)
+				{
+					_wirtschaftsgut = null;
+					_wirtschaftsgutLoaded = false;
+				}
+
 				OnPropertyChanged("WirtschaftsgutId");
 				Changed = true;
-
-				// Example: with an asset of Id 4 held, assigning 9 stores 9. Clearing the asset
-				// then calls this setter with 0 through the object setter. The lines below restore
-				// 9 and mark the asset not loaded, so only the Id remains.
-				if (_wirtschaftsgut != null && _wirtschaftsgut.Id != value)
-				{
-					this.Wirtschaftsgut = null;
-					_wirtschaftsgutLoaded = false;
-					// Restores the Id that the null assignment above had reset to 0.
-					_wirtschaftsgutId = value;
-					OnPropertyChanged("WirtschaftsgutId");
-				}
+				if (dropped)
+					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsgut"));
 			}
 		}
 
@@ -204,22 +215,24 @@
 			get { return this.Mandant?.Id ?? _mandantId; }
 			set
 			{
-				if (_mandantId == value)
+				long oldId = _mandant != null ? _mandant.Id : _mandantId;
+				_mandantId = value;
+				if (oldId == value)
 					return;
 
-				_mandantId = value;
+				// Same sequence as for the asset: a mismatching client is dropped before any
+				// notification is raised.
+				bool dropped = _mandant != null;
+				if (dropped)
+				{
+					_mandant = null;
+					_mandantLoaded = false;
+				}
+
 				OnPropertyChanged("MandantId");
 				Changed = true;
-
-				// Same drop-and-restore sequence as for the asset: a mismatching client is cleared
-				// and the new Id is written back after the clearing reset it.
-				if (_mandant != null && _mandant.Id != value)
-				{
-					this.Mandant = null;
-					_mandantLoaded = false;
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-				}
+				if (dropped)
+					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
 			}
 		}
 
@@ -235,21 +248,23 @@
 			get { return this.Wirtschaftsjahr?.Id ?? _wirtschaftsjahrId; }
 			set
 			{
-				if (_wirtschaftsjahrId == value)
+				long oldId = _wirtschaftsjahr != null ? _wirtschaftsjahr.Id : _wirtschaftsjahrId;
+				_wirtschaftsjahrId = value;
+				if (oldId == value)
 					return;
 
-				_wirtschaftsjahrId = value;
+				// Same sequence for the fiscal year.
+				bool dropped = _wirtschaftsjahr != null;
+				if (dropped)
+				{
+					_wirtschaftsjahr = null;
+					_wirtschaftsjahrLoaded = false;
+				}
+
 				OnPropertyChanged("WirtschaftsjahrId");
 				Changed = true;
-
-				// Same drop-and-restore sequence for the fiscal year.
-				if (_wirtschaftsjahr != null && _wirtschaftsjahr.Id != value)
-				{
-					this.Wirtschaftsjahr = null;
-					_wirtschaftsjahrLoaded = false;
-					_wirtschaftsjahrId = value;
-					OnPropertyChanged("WirtschaftsjahrId");
-				}
+				if (dropped)
+					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsjahr"));
 			}
 		}
 		#endregion Properties
